When the same notice is logged several times in quick succession, each copy takes its own line. A player who keeps trying something they cannot do fills the display with one sentence and pushes other notices, such as a new recipe, out of view. A notice that is already showing should appear only once, with a repeat count after its text (for example "Your pocket is not empty! x3"). Each repeat should move it to the top and keep it up for the full cooldown again. Notices must also expire correctly when the display object is deactivated and later reactivated, or is inactive when they are logged.

Today `Log` treats every call as a new notice. It wraps the text in a fresh `MessageData`, inserts it at index 0, redraws, and starts a `Cooldown` coroutine for that object alone. The comment in `ClearMessage` says so outright: removal is by reference, two identical texts are separate entries, and each leaves when its own timer ends. That is consistent, but it suits the notices this class actually receives badly.

Those notices are mostly refusals. Crafting, trading and building all report missing resources through the same call, and the pocket code logs a fixed sentence when it is not empty. Players tend to repeat a refused action at once, so the same text arrives in bursts. The header describes a fixed set of Text fields with the newest line on top, so a burst pushes everything else down and eventually past the last field. "New recipe: " lines go through the same `Log`, and those are the ones a player would be sorry to miss.

Take a `CooldownTime` of 1 and "Your pocket is not empty!" logged at 0, 0.4 and 0.8 seconds. Under the present lines the list holds three equal entries at 0.8, three rows show the same sentence, and they leave at roughly 1.0, 1.4 and 1.8. With the change there is one entry whose row reads "Your pocket is not empty! x3", and it leaves at roughly 1.8. The sentence goes away at the same moment as before, but it takes one row instead of three.

A mixed case matters as well. Suppose the pocket notice comes at 0, "New recipe: Axe" at 0.2 and the pocket notice again at 0.5. Now the list reads pocket, recipe, pocket from the top. Afterwards it reads "Your pocket is not empty! x2" and then the recipe. The recipe still expires near 1.2 on its own deadline, and the pocket line near 1.5. Moving the repeated entry to index 0 keeps the header's promise that the newest line is on top, because a repeat is the newest event. It also brings back a notice that had already slid below the last field.

The awkward part is the timer. A merged entry has to outlive its first cooldown, and the running `Cooldown` coroutine would remove it by reference at the original time. I could store a coroutine handle on each entry, stop it on a repeat and start another. That works while the object is active, but it leaves the lifetime of a notice in the hands of the coroutine scheduler, and that is already fragile here.

The fragility is in Unity's own rules. Deactivating a game object stops its coroutines for good, so any entry whose `Cooldown` was pending stays in `messagesData` with nothing left to remove it. If `Log` is called while the object is inactive, `StartCoroutine` cannot start at all, and the entry is stranded in the same way. Merging would make this worse, since a stranded entry would go on collecting repeats and show a count from long ago.

So I make the deadline plain data. Each `MessageData` carries `ExpiresAt`, a value on the `Time.realtimeSinceStartup` clock, and a `Count` that starts at 1. A repeat increments the count and writes a new deadline, and nothing has to be cancelled. `RemoveExpired` compares each deadline with the current time and reports whether anything left. Real time still drives it, so notices keep expiring at a time scale of zero, which is the property the existing comment protects.

Something still has to call that check. `Update` would be the obvious place, but it stops when only the component is disabled, whereas a coroutine already started keeps running as long as the object is active. Today's timers survive that case, so I keep the behaviour by using one coroutine, `ExpireMessages`, started from `OnEnable`. For the same reason `OnEnable` stops any earlier instance first, otherwise toggling the component would leave two loops running. Stopping one that the deactivation has already ended is harmless.

`StartCoroutine` runs the body up to its first yield immediately, so the check sits before the `yield return null`. When the object is reactivated, overdue lines are therefore dropped inside `OnEnable` and no stale row is drawn for a frame. The loop redraws only when something was removed, and that matters on first enable too. The example scene adds this component from code, so its Text fields are probably assigned after `OnEnable` has run. The list is empty at that point, so no field is touched.

`Log` also calls `RemoveExpired` before it searches for a match. On an inactive object the loop is not running, so an entry may be long overdue when the same text arrives again, and without that step it would be revived as "x2". With `CooldownTime` at 1, the same text logged at 0 and again at 5 on an inactive object gives a fresh entry with no suffix. Within an active object this only matters for the gap of a frame between the deadline and the next pass. No separate redraw is needed there, because `Log` ends with `DisplayMessages` anyway.

Matching is on the exact text. Two recipes with different names give different strings and stay on separate lines, which is right. The suffix is built in a `Line` property and never stored in `Message`, so the comparison always sees the raw text and a third repeat still finds the entry. A notice logged once has `Count` 1 and draws exactly its own text. The removal loop runs backwards because it deletes by index, and it checks every entry and not only the last, since `CooldownTime` may be altered in the inspector while notices are up and deadlines would then no longer follow list order.

For callers, the signature of `Log` stays as it is, so existing calls compile and behave as before for distinct texts. What they will notice is the merged row, the count after it and the longer stay of a line that is repeated. The suffix adds a few characters, and whether the widest notice still fits its Text field has to be checked in the scene. The header comment and the remark about identical texts both stop being true, so the header is reworded and the remark goes.

A play mode test should pin down a few things: three quick logs of one text fill one row ending in " x3" and leave the next row empty; a different text between two repeats ends up below the merged line; a repeat before the deadline keeps the line past its first expiry; and the line does go once the last deadline passes, with the time scale at zero too. One more should deactivate the object with a notice up, wait longer than the cooldown, reactivate it and expect an empty row. Another should log on an inactive object and expect the notice to be gone after a late activation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of timed notice lines and draws them into a fixed set of Text fields. The newest
- * line is on top. Log adds a message, redraws, and starts a real-time timer that removes that
- * message.
+ * line is on top. Log adds a message and redraws. A message that is already in the list is not
+ * added again: it moves to the top, its repeat count grows and its time starts over. Every
+ * message holds a real-time deadline, and one coroutine removes those that are overdue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 				get
 				{
 					return message;
+				}
+			}
+
+			// How many times the message was logged while it stayed in the list.
+			public int Count = 1;
+
+			// The moment, on the Time.realtimeSinceStartup clock, when the message has to go.
+			public float ExpiresAt;
+
+			/// <summary>
+			/// The text to draw: the message, followed by the count once it has been repeated.
+			/// </summary>
+			public string Line
+			{
+				get
+				{
+					return Count > 1 ? message + " x" + Count : message;
 				}
 			}
 
@@ -54,9 +72,18 @@
 
 		private int currentMessageID;
 
+		private Coroutine expiry;
+
 		private void OnEnable()
 		{
 			instance = this;
+
+			// The loop survives disabling the component alone, so a second one must not join it.
+			if (expiry != null)
+			{
+				StopCoroutine(expiry);
+			}
+			expiry = StartCoroutine(ExpireMessages());
 		}
 
 		void Start()
@@ -74,26 +101,42 @@
 				}
 				else
 				{
-					messagesT[i].text = messagesData[i].Message;
+					messagesT[i].text = messagesData[i].Line;
 				}
 			}
 		}
 
-		private IEnumerator Cooldown(MessageData messageData)
+		private IEnumerator ExpireMessages()
 		{
-			// The real-time wait keeps notices expiring even when the game's time scale is zero.
-			yield return new WaitForSecondsRealtime(CooldownTime);
+			while (true)
+			{
+				// The first pass runs inside OnEnable, so overdue lines never reappear.
+				if (RemoveExpired())
+				{
+					DisplayMessages();
+				}
 
-			ClearMessage(messageData);
+				yield return null;
+			}
 		}
 
-		private void ClearMessage(MessageData messageData)
+		private bool RemoveExpired()
 		{
-			//	Удаляем сообщение из списка
-			messagesData.Remove(messageData);
-			// Removal is by reference, so two identical texts are still separate entries, and each
-			// leaves when its own timer ends.
-			DisplayMessages();
+			// Real time keeps notices expiring even when the game's time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			bool removed = false;
+
+			for (int i = messagesData.Count - 1; i >= 0; i--)
+			{
+				if (now >= messagesData[i].ExpiresAt)
+				{
+					//	Удаляем сообщение из списка
+					messagesData.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 
 		private void ClearAll()
@@ -119,11 +162,24 @@
 
 		public void Log(string message)
 		{
-			MessageData messageData = new MessageData(message);
+			// An overdue message must not be revived by a repeat.
+			RemoveExpired();
+
+			MessageData messageData = messagesData.Find(data => data.Message == message);
+			if (messageData == null)
+			{
+				messageData = new MessageData(message);
+			}
+			else
+			{
+				messagesData.Remove(messageData);
+				messageData.Count++;
+			}
+
+			messageData.ExpiresAt = Time.realtimeSinceStartup + CooldownTime;
 			//Добавляем сообщение в список
 			messagesData.Insert(0, messageData);
 			DisplayMessages();
-			StartCoroutine(Cooldown(messageData));
 		}
 	}
 }
